A new `TextLeftImageDarkBlue` is named like a ready-made button style, but it carries no style at all. Every color and the font are null and every flag is false, so each caller has to spell out the whole look. A forgotten value means a missing color or a hidden part.

A freshly created instance should already describe a dark blue button with its text and left image showing, no right image, and a matching disabled look. Callers must still be able to override any value, including with null. Values they leave unset will now be the style's own.

The name `TextLeftImageDarkBlue` promises three things: text, an image on the left, and dark blue. The constructor delivers none of them. Its body is empty, and its own comment admits that colors and font stay null, flags stay false, and callers must fill in each value they need. What should be a named style is in practice a blank bag of properties, and the dark blue look has to live wherever an instance is created. If two callers disagree on the shade, nothing here settles it.

The worst part is how quietly an omission goes wrong. A caller that sets the normal colors but forgets `IsContentVisible` gets false, and the button probably shows no text. One that forgets a disabled color hands null to whatever reads the settings, and what happens then depends on the button control, which I still have to check. With the style's values set up front, forgetting something yields the intended look instead of a gap.

I put the values in the constructor because it runs before any object initializer or later assignment, so whatever a caller sets still wins. The alternative is a fallback in the getters, returning dark blue whenever a field is null. I reject that because the header comment says null is accepted for any color or the font, and a getter fallback would make an explicit null impossible to read back. It would also do nothing for the flags, since a bool cannot tell unset from false. The setters therefore stay plain pass-throughs.

For the look itself I have to make a choice, as the name does not say whether dark blue is the fill or only the outline. I take the filled reading: border and background are dark blue, text and image are white. The disabled state uses a paler solid blue for border and background and keeps white on top. I prefer a solid color to a translucent dark blue, because a translucent border drawn over a translucent fill could come out darker where they overlap. The font is the system font at the system size. The two blues come from small private static properties that build the color on access, not from static fields, so that merely loading the type does not create AppKit objects.

Take plain `new TextLeftImageDarkBlue()`. Today `BackgroundColor` reads null, `IsLeftImageVisible` reads false and `Font` reads null. Afterwards `BackgroundColor` is the RGB color 0, 51, 102, `IsLeftImageVisible` and `IsContentVisible` are true, `IsRightImageVisible` is still false, and `Font` is the system font. Now take `new TextLeftImageDarkBlue { BackgroundColor = NSColor.White, Font = null }`. Both before and after, `BackgroundColor` is white and `Font` is null. The difference lies only in what was not mentioned: `TextColor`, for instance, goes from null to white, which on that white background would be unreadable.

That last case shows the cost. A caller that leaves a value unset and relies on null or false will see a different button, and a caller that overrides one normal color must look after its disabled partner and the text color too, because nothing derives one from another. I accept this because it is what a style means, and the constructor comment should state it plainly. Callers that set every property get exactly what they get now. The existing remark that the three flags are independent remains true, but it needs the starting state beside it, and the header should say that the class begins as a complete style.

A test should pin the fresh state: no color or font is null, left image and content are shown, and the right image is hidden. It should check that the disabled background differs from the normal one, so the two states stay distinguishable. It should also assign null to a color and to `Font` after construction and read null back, which guards the override path against someone later moving the defaults into the getters.

@@ -2,6 +2,8 @@
  * Stores the settings a rounded button reads through IRoundedButtonSettings: eight colors split
  * into normal and disabled pairs, a font and flags for the left image, right image and content.
  * Values pass straight through to private fields, and null is accepted for any color or the font.
+ * A new instance starts as a complete style: white text and left image on a dark blue button,
+ * with a paler blue for the disabled state. Callers override only what should differ.
  */
 using AppKit;
 using CoreGraphics;
@@ -10,6 +12,13 @@
 {
     public class TextLeftImageDarkBlue : IRoundedButtonSettings
     {
+        /// <summary>
+        /// The blues of this style. They are built on access rather than kept in static fields, so
+        /// loading the type does not create AppKit objects.
+        /// </summary>
+        static NSColor DarkBlue { get { return NSColor.FromRgb(0, 51, 102); } }
+        static NSColor DarkBlueDisabled { get { return NSColor.FromRgb(153, 173, 194); } }
+
         NSColor borderColor;
         public NSColor BorderColor { get { return borderColor; } set { borderColor = value; } }
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// The three visibility flags are independent; nothing here prevents all of them from being
-        /// false at once.
+        /// false at once. A new instance shows the left image and the content and hides the right
+        /// image.
         /// </summary>
         bool isLeftImageVisible;
         public bool IsLeftImageVisible { get { return isLeftImageVisible; } set { isLeftImageVisible = value; } }
@@ -51,11 +61,27 @@
         public NSFont Font { get { return font; } set { font = value; } }
 
         /// <summary>
-        /// The empty constructor leaves all fields at their defaults, null for colors and font and
-        /// false for flags, so callers must fill in each value they need.
+        /// Fills in the whole dark blue style. Any value can be replaced afterwards, also with null.
+        /// No color is derived from another, so a caller that changes a normal color should set its
+        /// disabled partner as well.
         /// </summary>
         public TextLeftImageDarkBlue()
         {
+            BorderColor = DarkBlue;
+            BackgroundColor = DarkBlue;
+            TextColor = NSColor.White;
+            ImageColor = NSColor.White;
+
+            BorderColorDisabled = DarkBlueDisabled;
+            BackgroundColorDisabled = DarkBlueDisabled;
+            TextColorDisabled = NSColor.White;
+            ImageColorDisabled = NSColor.White;
+
+            IsLeftImageVisible = true;
+            IsRightImageVisible = false;
+            IsContentVisible = true;
+
+            Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
         }
     }
 }
